Setting the home screen menu is all or nothing today. An item whose icon matches no drawable in the app, an item without a label, or simply more items than the launcher allows makes the whole call throw, and no shortcut from the new menu is published. One bad entry should not cost users the rest. An item with an unknown or missing icon should still appear, just without an icon. An item with no label should be left out. When there are too many items, the first ones that fit should be published, in their given order, with static shortcuts counted towards the limit.

Set turns every item into a shortcut inside one Select, and ToList runs that Select to the end before SetDynamicShortcuts is called. Any exception while one item is being built therefore escapes before anything reaches the launcher. The well-formed items in the same list are lost with the bad one, and the caller gets an exception from what is only a convenience feature of the home screen.

The icon is the most fragile part. It is a path cut down to a file name and looked up by reflection on Resource.Drawable, so nothing checks it at compile time. With "images/menu_home.png" and a matching drawable, GetField finds menu_home and the id comes back. With a misspelt "images/menu_hme.png", GetField returns null and the chained GetValue throws a NullReferenceException. With a null icon the file name is null as well, and GetField itself throws an ArgumentNullException. With the new lookup the first input gives the same id as before, and the other two give null, which simply means that there is no icon.

For a missing icon I prefer to publish the shortcut bare rather than drop the item. The platform builder does not require an icon, and the label and the intent are what make the shortcut useful. I could fall back to some default drawable, but that means picking a picture nobody asked for, and how a launcher draws an iconless shortcut is its own affair. Since SetIcon now has to be conditional, the fluent chain is held in a local, the icon is set only when an id exists, and Build comes last.

A label is different. The builder rejects a null or empty short label, and a shortcut without text would tell the user nothing, so such an item is left out. I test for null or empty only. A label made of spaces is odd, but the platform check is about emptiness, and I do not want to start hiding items that are accepted now.

The third failure is the count. The platform throws an IllegalArgumentException when SetDynamicShortcuts would exceed MaxShortcutCountPerActivity, and shortcuts declared in the manifest use up the same allowance. Suppose the limit is 5, the manifest declares one shortcut, and six labelled items come in. Today all six are passed on and the call is refused. With the new lines there are 5 - 1 = 4 free slots, and the first four items are published. Cutting from the end respects the order the caller chose, which is the only hint of priority available here.

The order of the two filters matters. Items without a label go first and the cut comes second, so an unusable item does not take a slot that a good one further down could have filled. If the manifest already fills the allowance, the free count is zero or even negative, and Take yields an empty sequence in both cases. SetDynamicShortcuts then receives an empty list, just as it does today for an empty input, and the old dynamic set is cleared.

I read the limit only inside the existing HasDynamicAppShortcuts check, because the shortcut manager must not be touched on older API levels. One assumption needs checking: ManifestShortcuts covers the whole package while the limit applies per launcher activity. With a single launcher activity, which is probably the case here, the two agree. With several, the subtraction could be too strict and cut the menu earlier than necessary.

The shortcut ids, labels and content URIs stay as they are, which matters because MainActivity recognises a menu intent by the UriOpenMenuBase prefix. Tests should pin down that a list mixing a good item, one with an unknown icon and one with an empty label gives two shortcuts, that the good one keeps its icon, and that a list longer than the free slots gives exactly its leading items in order. A null icon deserves its own case, since it fails at a different point from a misspelt one today.

@@ -2,7 +2,9 @@
  * Publishes home screen menu items as dynamic launcher shortcuts, but only on API levels where
  * ApiHelper reports support. Each item becomes a shortcut whose intent opens MainActivity with a
  * content URI made from UriOpenMenuBase plus the item's Id. SetDynamicShortcuts replaces the whole
- * existing set, and ClearAll removes it.
+ * existing set, and ClearAll removes it. Set publishes what the launcher can take: items without a
+ * label are left out, items past the shortcut limit are dropped from the end, and an unknown icon
+ * only costs the shortcut its icon.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +37,51 @@
 			}
 		}
 
+		// Static shortcuts from the manifest count towards the same limit as the dynamic ones.
+		int FreeShortcutSlots =>
+			ShortcutManager.MaxShortcutCountPerActivity - ShortcutManager.ManifestShortcuts.Count;
+
+		// The icon path is cut to its file name without extension and read by reflection as a
+		// Resource.Drawable field, so "images/menu_home.png" resolves to Resource.Drawable.menu_home.
+		// Returns null when there is no such drawable.
+		static int? FindIconId(string iconPath)
+		{
+			var icon = System.IO.Path.GetFileNameWithoutExtension(iconPath);
+			if (string.IsNullOrEmpty(icon))
+			{
+				return null;
+			}
+
+			return (int?) typeof(Resource.Drawable).GetField(icon)?.GetValue(null);
+		}
+
 		public void Set(IList<HomeScreenMenuItem> items)
 		{
 			if (ApiHelper.HasDynamicAppShortcuts && items != null)
 			{
-				var shortcuts = items.Select(item =>
+				// SetDynamicShortcuts rejects the whole list when it is too long, so cut it here.
+				// Unlabelled items go first, so that they do not use up a slot.
+				var usableItems = items.Where(item => !string.IsNullOrEmpty(item.ShortLabel)).Take(FreeShortcutSlots);
+				var shortcuts = usableItems.Select(item =>
 				{
-					var icon = System.IO.Path.GetFileNameWithoutExtension(item.Icon);
-					// The icon path is cut to its file name without extension and read by
-					// reflection as a Resource.Drawable field, so "images/menu_home.png" resolves
-					// to Resource.Drawable.menu_home.
-					var iconId = (int) typeof(Resource.Drawable).GetField(icon).GetValue(null);
+					var iconId = FindIconId(item.Icon);
 
 					var uri = Android.Net.Uri.Parse(UriOpenMenuBase + item.Id.ToString());
 					var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri, Activity,
 						typeof(MainActivity));
 					intent.AddFlags(Android.Content.ActivityFlags.ClearTop);
 
-					return new ShortcutInfo.Builder(Activity, item.Id.ToString())
+					var builder = new ShortcutInfo.Builder(Activity, item.Id.ToString())
 						.SetShortLabel(item.ShortLabel)
 						.SetLongLabel(item.ShortLabel)
-						.SetIcon(Android.Graphics.Drawables.Icon.CreateWithResource(Activity, iconId))
-						.SetIntent(intent)
-						.Build();
+						.SetIntent(intent);
+
+					if (iconId.HasValue)
+					{
+						builder.SetIcon(Android.Graphics.Drawables.Icon.CreateWithResource(Activity, iconId.Value));
+					}
+
+					return builder.Build();
 				}).ToList();
 
 				ShortcutManager.SetDynamicShortcuts(shortcuts);
